Debug control can get stranded when the robot or the ship disappears without F2 being pressed, for example on a scene load. If the robot is destroyed while it is being driven, the ship stays suspended, and the next F2 throws instead of giving control back. If the ship is replaced while the robot is driven, the new ship answers input alongside the robot.

Control should return to the ship by itself once the robot is gone, even while the UI blocks shortcuts. A replacement ship should be held suspended for as long as a surviving robot is driven. Ordinary F2 switching should behave as before.

The switch holds three pieces of state that are supposed to agree: the ship it has found, the robot it has spawned, and `_onRobot`. Only the ship is ever checked against the scene. `Update` looks for a new one when the old one is gone, but nothing compares `_onRobot` with whether the robot still exists, and nothing tells a newly found ship that a robot is currently in charge.

The robot case is the worse of the two. Entering the robot sets `_ship.ControlsSuspended` to true, and the only place that sets it back to false is the branch that leaves the robot. That branch starts with `Destroy(_robot.gameObject)`. If something else has already destroyed the robot, reading `gameObject` from the dead component throws a MissingReferenceException, and every restoring step after it is skipped.

The flag makes this worse, because `_onRobot = !_onRobot` runs before either branch does its work. Suppose the robot is destroyed while `_onRobot` is true. The first F2 turns the flag to false and then throws, so the ship is still suspended, the activator still has the dead transform as its origin, and the camera still has the robot's target and offset. The second F2 turns the flag to true and spawns another robot. Only the third F2 runs the leaving branch to the end and frees the ship.

The ship case is quieter. When the held ship is gone and `FindAnyObjectByType` returns another, the present code refreshes `_proximityActivator` and carries on. With `_onRobot` true and a live robot, the new ship never has `ControlsSuspended` set, so it probably responds to the same keys as the robot. Its activator gets no `OriginOverride` either, and its colliders are not exempted from contact with the robot.

Both can happen together. The switch is a persistent object, while the robot and the ship most likely belong to the loaded scene, so a scene load during robot control removes both and leaves `_onRobot` true. The next ship is found with live controls, but the switch still believes the robot is being driven, and the next F2 goes into the branch that throws.

A null check around the `Destroy` call would stop the exception, but the player would still sit with a suspended ship until pressing F2. It would also do nothing for a replaced ship. What is needed is for the handover steps to be callable from more than the key press, so I put them into two methods: `HandControlToRobot` for everything that puts the robot in charge of the held ship, and `HandControlToShip` for everything that reverses it.

`Update` then has two reasons besides F2 to call them. Right after a ship has been found, if `_onRobot` is true and the robot is alive, `HandControlToRobot` runs against the new ship. After the ship lookup, if `_onRobot` is true and the robot is gone, `HandControlToShip` runs. The second check sits before `UiInputBlocker.ShouldBlockGameplayShortcuts()`, because getting control back is not a shortcut and should not wait for a menu to close.

The flag has to change meaning slightly for this to be sound. I set it to true only once the robot component has been obtained, so the failed spawn path has nothing to undo and simply logs and returns with the flag still false. From then on, `_onRobot` being true while `_robot` compares equal to null can only mean that the robot went away from outside, and that is exactly the condition I test.

Deriving the flag from `_robot != null` is tempting, since it would remove a field. It would also lose the one fact I need: after the robot is destroyed, a derived value reads false, the same as if the player had never left the ship, and nothing would trigger the restoring steps. The separate boolean is what remembers that a handover is still outstanding.

Running the same destroyed robot through the new lines, the next `Update` with a ship present sees `_onRobot` true and `_robot` null. `HandControlToShip` sets the flag to false, skips the `Destroy`, frees the ship, clears the origin override and the camera offset, and targets the ship, with no key pressed. An F2 after that spawns a fresh robot, which is right because the player is back on the ship. In the double loss after a scene load, the handover to the robot is skipped because the robot is dead, and the same recovery runs against the new ship.

Order matters in a few places. `HandControlToRobot` keeps the sequence the entry branch has today: ignore collisions, suspend the ship, enable the robot, move the activation origin, then set the camera. Keeping `_robot.enabled = true` inside it preserves that sequence on entry, and for a replacement ship it merely repeats a value that should already be set. In `HandControlToShip` I clear the flag first, so that if a later step throws, the recovery does not run again every frame.

Some limits remain. While no ship exists, `Update` still returns early, so recovery waits until one appears; there is nothing to give control to before that. Depending on script order, a replacement ship could also read input for one frame before it is suspended, which seems acceptable for a debug tool. Two things still have to be checked: that `ShipCamera.Active` refers to the new scene's camera by the time recovery runs, and that a new ship does not claim the camera for itself afterwards.

A play mode test should pin down four cases. Destroying the robot from outside must leave `ControlsSuspended` false and `OriginOverride` null after the next `Update`, also while the UI blocks shortcuts. Replacing the ship while the robot lives must leave the new ship suspended with its override on the robot. Losing both must end with the new ship free and one F2 producing a robot. The plain F2 round trip must still suspend the ship, then destroy the robot and release the ship.

@@ -1,10 +1,12 @@
 /*
  * Toggles debug control between the player's ship and a spawned ER1 builder robot when F2 is
  * pressed. A bootstrap creates a persistent instance after scene load when none exists. Each frame
- * Update re-finds the ship if it has gone, skips input while the UI blocks gameplay shortcuts, and
- * flips _onRobot on F2. Going onto the robot spawns it, suspends ship controls, and points the
- * proximity collision activator and the camera at the robot. Going back destroys the robot and
- * undoes each of those steps.
+ * Update re-finds the ship if it has gone, repairs control if the ship or the robot was lost while
+ * the robot was driven, skips input while the UI blocks gameplay shortcuts, and switches sides on
+ * F2. Going onto the robot spawns it, suspends ship controls, and points the proximity collision
+ * activator and the camera at the robot. Going back destroys the robot and undoes each of those
+ * steps. A robot destroyed from outside leads to the same way back without F2, and a replacement
+ * ship is put under a robot that is still being driven.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,8 +29,9 @@
         private ShipController _ship;
         private BuilderRobotController _robot;
         /// <summary>
-        /// True while the robot holds control; it is flipped before spawning, so a failed spawn has
-        /// to set it back.
+        /// True while the robot holds control; it is set only once a robot has spawned. When the
+        /// robot is destroyed from outside it stays true until Update hands control back, which is
+        /// how that loss is noticed.
         /// </summary>
         private bool _onRobot;
         /// <summary>
@@ -62,7 +65,17 @@
                 if (_ship == null)
                     return;
                 _proximityActivator = _ship.GetComponent<ProximityCollisionActivator>();
+
+                // A replacement ship knows nothing of the robot, so a robot that is still being
+                // driven has to take over from it as well.
+                if (_onRobot && _robot != null)
+                    HandControlToRobot();
             }
+
+            // The robot can be destroyed without F2, by a scene load for instance. Control then
+            // returns to the ship at once, even while the UI blocks shortcuts.
+            if (_onRobot && _robot == null)
+                HandControlToShip();
 
             if (UiInputBlocker.ShouldBlockGameplayShortcuts())
                 return;
@@ -73,9 +86,7 @@
             if (keyboard == null || !keyboard.f2Key.wasPressedThisFrame)
                 return;
 
-            _onRobot = !_onRobot;
-
-            if (_onRobot)
+            if (!_onRobot)
             {
                 // Spawn the robot next to the ship and switch control to it.
                 var robotGo = CharacterSpawner.Spawn(
@@ -87,38 +98,59 @@
                 if (_robot == null)
                 {
                     Debug.LogError("[RobotDebugSwitch] Failed to spawn ER1 — staying on ship.");
-                    _onRobot = false;
                     return;
                 }
 
-                // The robot spawns right beside the ship, so its colliders would otherwise touch
-                // the ship's own colliders.
-                IgnoreCollisionsWithShip(_robot);
-
-                // The ship stays in the scene but ignores input while the robot is driven.
-                _ship.ControlsSuspended = true;
-
-                _robot.enabled = true;
-
-                // The robot becomes the collision activation origin while it is controlled.
-                if (_proximityActivator != null)
-                    _proximityActivator.OriginOverride = _robot.transform;
-
-                ShipCamera.Active?.SetManualOffset(robotCameraOffset);
-                ShipCamera.Active?.SetTarget(_robot.CameraTarget);
+                _onRobot = true;
+                HandControlToRobot();
             }
             else
             {
-                // Leaving the robot destroys it and reverses each step of the entry branch.
+                HandControlToShip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the live robot in charge of the held ship. Runs when the robot is entered, and again
+        /// when a replacement ship is found while the robot is driven.
+        /// </summary>
+        private void HandControlToRobot()
+        {
+            // The robot spawns right beside the ship, so its colliders would otherwise touch the
+            // ship's own colliders.
+            IgnoreCollisionsWithShip(_robot);
+
+            // The ship stays in the scene but ignores input while the robot is driven.
+            _ship.ControlsSuspended = true;
+
+            _robot.enabled = true;
+
+            // The robot becomes the collision activation origin while it is controlled.
+            if (_proximityActivator != null)
+                _proximityActivator.OriginOverride = _robot.transform;
+
+            ShipCamera.Active?.SetManualOffset(robotCameraOffset);
+            ShipCamera.Active?.SetTarget(_robot.CameraTarget);
+        }
+
+        /// <summary>
+        /// Destroys the robot if it still exists and reverses each step of HandControlToRobot on the
+        /// held ship. Runs on F2, and when the robot has been destroyed from outside.
+        /// </summary>
+        private void HandControlToShip()
+        {
+            // Cleared first, so a failure further down is not repeated every frame.
+            _onRobot = false;
+
+            if (_robot != null)
                 Destroy(_robot.gameObject);
-                _robot = null;
+            _robot = null;
 
-                _ship.ControlsSuspended = false;
-                if (_proximityActivator != null)
-                    _proximityActivator.OriginOverride = null;
-                ShipCamera.Active?.ClearManualOffset();
-                ShipCamera.Active?.SetTarget(_ship.transform);
-            }
+            _ship.ControlsSuspended = false;
+            if (_proximityActivator != null)
+                _proximityActivator.OriginOverride = null;
+            ShipCamera.Active?.ClearManualOffset();
+            ShipCamera.Active?.SetTarget(_ship.transform);
         }
 
         /// <summary>
